A text tip shown as a bag link can carry a button that belongs to some other tip. When the title is not one of the three known link names, the button still appears, with whatever caption and forge tab the previous link left on it, so pressing it takes the player somewhere unrelated. A known link shown before the tip has ever been active can also fail, because its captions are not loaded yet. The button should appear only for a title that has a forge tab, always with that tab's own caption, including on the very first show.

The trouble sits in the part of show that runs when isbaglink is true. It activates Btn first and only then compares the title with three link names. Each match sets a handler and a caption, but nothing follows the third comparison. A title that matches none of them falls through with the button already on screen.

What the player then sees depends on history. Suppose show is called with "强化连锁" and both flags true. The button gets OnclickStrengthenTip and the caption BtnStrs[0]. Now show is called with "其他", again with both flags true. The button is activated, no comparison succeeds, and it keeps the BtnStrs[0] caption and the handler that opens ForgePanel on tab 0. If "其他" comes first instead, the button appears with whatever caption the scene gave it and no handler from this class, so it probably does nothing when pressed.

There is a second way for the button to disagree with its title, and it lies in the same branch. The captions are loaded in Awake, while show indexes BtnStrs directly. Unity does not run Awake on an object that has never been active, yet a public method on it can still be called. If the tip starts inactive, which is probably how a tooltip is set up, the first show with a known link reads BtnStrs[0] from a null array and throws. By then Btn has already been activated and the title and info text have not been assigned, so the tip is left half prepared.

Both faults have the same shape: the button is made visible before anyone knows whether it can be filled in properly. So I want the lookup to happen first and visibility to follow from its result. BindLink takes the title, sets the handler and caption for a known name and returns true, or returns false when the title links to nothing. The show method then needs one statement, which activates Btn when isbaglink is set and BindLink succeeds, and deactivates it otherwise.

The smallest alternative is a final else that deactivates the button again. It would cure the stale link, but it keeps the order that turns the button on and then reconsiders, and it does nothing for the missing captions. Another option is to clear the handler and caption for an unknown title while leaving the button visible. That gives the player an empty button with no effect, which is hardly better than a wrong one. A button with nowhere to go should not be there.

For the captions, I give the existing loading code its own method, LoadBtnStrs, and call it from both Awake and BindLink. Its check for an already filled array stays, so whichever call comes first does the work and the later one does nothing. The language keys and their order are untouched, which matters because the positions 0, 1 and 2 are what BindLink uses. Activating the object before filling it in would also get Awake to run, but only if its parents are active too, and it would make correctness depend on activation order again. Loading on demand is sturdier.

With the new lines the earlier sequence comes out differently. The "强化连锁" call binds OnclickStrengthenTip, sets BtnStrs[0] and shows the button, just as before. The "其他" call makes BindLink return false, so Btn is deactivated while the title and info text are still filled in. On a tip that has never been active, the "强化连锁" call now loads the three captions inside BindLink and then finds BtnStrs[0] in place.

I leave the old handler and caption on the button when it is hidden for an unknown title. Within show, the only path that turns the button on goes through a successful BindLink, and each success assigns both values, so leftovers cannot resurface there. Clearing them would be extra work with no visible effect. The handler is still assigned with a plain equals sign, so it replaces the previous target and one press opens one tab. When isbaglink is false, the && stops before BindLink, and the button is simply hidden as it is today.

The match stays exact. A null title compares unequal to all three names and hides the button, and so does a title with a stray space or in another language. That last case deserves a thought: if some caller passes a translated link title, its button used to appear with a stale or empty target and will now be absent. I think that is the honest result, since the target was never set for it, but callers that set isbaglink still have to be checked for titles they expect to link. UIToolTipManager hands this tip out through its ToolTextTip property, and the signature of show is unchanged, so that use needs no adjustment.

The comments have to follow. The summary at the top says Awake loads the captions and that an unmatched title leaves the button visible with its earlier handler and caption, and both statements stop being true. The note above the loading code speaks of the show branches indexing the captions, and that role passes to BindLink.

A test should pin down the sequence above: a known link followed by an unknown title, both with isbaglink set, must end with Btn inactive and the new title and info in place. Each of the three names should show the button with its own caption and open its own tab, including when one follows another, so that a swapped pair would be caught. A further case should call show on a tip whose object has never been active and expect the right caption with no exception. Finally, a known link name with isbaglink false should still leave the button hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows a titled text tip, with an optional button that opens the forge panel. Awake loads three
- * button captions from the language table. When isbaglink is set, show matches the title exactly
+ * Shows a titled text tip, with an optional button that opens the forge panel. Three button
+ * captions load from the language table, in Awake or in the first show with isbaglink set,
+ * whichever runs first. When isbaglink is set, show matches the title exactly
  * against three link names. A match binds the button to open ForgePanel on tab 0, 1 or 2 and
- * captions it from BtnStrs at the same index. A title matching none of the three leaves the button
- * visible with its earlier handler and caption. Hiding clears both labels and the button.
+ * captions it from BtnStrs at the same index. A title matching none of the three hides the
+ * button. Hiding clears both labels and the button.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
             Debug.LogError("there is no UIEventListener on " + Btn.name);
             return;
         }
-        // The captions load only when none are set, in the order the show branches index them: 0,
-        // 1, then 2.
+        LoadBtnStrs();
+    }
+
+    void LoadBtnStrs()
+    {
+        // The captions load only when none are set, in the order BindLink indexes them: 0, 1,
+        // then 2.
         if (BtnStrs == null || BtnStrs.Length <= 0)
         {
             var qhsf = SystemManager.database.GetLanguagePark("newpanel", "tool19");
@@ -34,6 +40,35 @@
             BtnStrs = new string[] { qhsf, yqsf, cpsf };
 
         }
+    }
+
+    // Points the button at the forge tab the title links to. Returns false when it links to none.
+    bool BindLink(string name)
+    {
+        // show activates the tip last, so on the first show Awake may not have run yet.
+        LoadBtnStrs();
+        listener = UIEventListener.Get(Btn);
+        // Assigning onClick, rather than adding to it, replaces the previous target, so one
+        // button press opens one tab.
+        if (name == "强化连锁")
+        {
+            listener.onClick = OnclickStrengthenTip;
+            BtnLabel.text = BtnStrs[0];
+            return true;
+        }
+        if (name == "镶嵌连锁")
+        {
+            listener.onClick = OnclickInlayTip;
+            BtnLabel.text = BtnStrs[1];
+            return true;
+        }
+        if (name == "赋属连锁")
+        {
+            listener.onClick = OnclickSoulTip;
+            BtnLabel.text = BtnStrs[2];
+            return true;
+        }
+        return false;
     }
 
 	void OnclickStrengthenTip(GameObject go)
@@ -59,37 +94,8 @@
     {
         if (isshow)
         {
-            if (isbaglink)
-            {
-                Btn.SetActive(true);
-                if (name == "强化连锁")
-                {
-                    listener = UIEventListener.Get(Btn);
-                    // Assigning onClick, rather than adding to it, replaces the previous target,
-                    // so one button press opens one tab.
-                    listener.onClick = OnclickStrengthenTip;
-                    BtnLabel.text = BtnStrs[0];
-                }
-                else if (name == "镶嵌连锁")
-                {
-
-                    listener = UIEventListener.Get(Btn);
-                    listener.onClick = OnclickInlayTip;
-                    BtnLabel.text = BtnStrs[1];
-
-                }
-                else if (name == "赋属连锁")
-                {
-
-                    listener = UIEventListener.Get(Btn);
-                    listener.onClick = OnclickSoulTip;
-                    BtnLabel.text = BtnStrs[2];
-                }
-            }
-            else
-            {
-                Btn.SetActive(false);
-            }
+            // The button shows only once it is bound to the tab that this title links to.
+            Btn.SetActive(isbaglink && BindLink(name));
 
             texts.text = info;
             Title.text = name;
